The category dropdown on the recipe-book page offers one entry for every recipe category, even when the book has no visible recipe in it. Picking such an entry gives the player a page with no recipes, and nothing in the list warns them beforehand. Add a setting to the page, editable in the inspector, that leaves categories without visible recipes out of the dropdown. The entry for all recipes must always remain, and the other entries keep their present order. The setting is off by default, so existing pages keep the full list until someone enables it.

The dropdown is filled by a loop over System.Enum.GetValues(typeof(RecipeCategory)), and each value becomes one option with a translated label. Nothing in that loop looks at the recipes the page holds. The list of choices is therefore decided by the enum alone, and a category that exists in code but has no recipe in the book is offered just like a full one. Selecting it can only filter down to nothing.

The data needed to do better is already on the page. _allRecipes holds the recipes that are visible in the book, and each recipe carries its RecipeCategory. Collecting the categories that occur in that list says exactly which options would lead somewhere. The one thing to check is timing: the list has to be filled before the dropdown is built. The page's one-time setup probably does that already, since the first selection is applied at the end of CreateDropdown and needs recipes to show.

I want the choice of categories in a small method of its own, GetDropdownCategories, with the loop simply walking whatever it returns. Testing each value inside the loop would also work, but the rule has two parts, the setting and the exception for All, and mixing them with label creation makes the loop harder to read. Building the options from the recipes' categories instead of the enum is tempting too, but it would lose All whenever no recipe carries that value, and the setting-off case would still need the enum. Starting from the enum and filtering keeps one source of order for both modes.

Take an enum with All, Smelting and Assembly in that order, and two visible recipes, both Assembly. Under the present lines the dropdown has three options, and index 1 is Smelting, which matches no recipe. With the setting on, the set of used categories contains only Assembly, so the method returns All and Assembly, and index 1 is now Assembly. With the setting off, the method returns all three values in the same order the loop walks today, so the options are the same as before.

That shift in index is the part most likely to go wrong, because an option's position no longer has to equal its enum value. It is safe here because _categoriesOptionList pairs each option with its category and the selection is mapped back by reference, not by casting the index. Both lists are filled from the same loop, so a category that is left out is missing from both. I extend the comment on that list to say so, since anyone who later simplifies the lookup to a cast would break the filtered case. A listener on the dropdown's onValueChanged only calls OnDropdownChange without passing the index along, so it needs no change.

All needs an explicit exception. It stands for the whole list, so a recipe will probably never name it as its own category, and a plain membership test would remove it. With no visible recipes at all, the exception also leaves one option in place, so the dropdown is never empty when OnDropdownChange runs at the end of the build. If All is not the lowest enum value and the category before it is empty, the initially selected option differs from today's, but only with the setting on, and it is then one that has recipes or is All.

I keep the setting off by default. A page that already exists in a scene or prefab has no stored value for the new field, so it takes false and keeps the full list. Some designs may also prefer to show every category, for instance to hint at content still to come, so this should be a decision made per page.

A test should pin down four cases: setting off gives one option per enum value in order; setting on drops a category without recipes and keeps the order of the rest; setting on with no recipes leaves only All; and, with a category dropped, selecting the option after the gap shows that option's own recipes. The last one guards the mapping from position to category, which a mere count of options would miss.

@@ -28,6 +28,12 @@
 
     [SerializeField] private TMP_Dropdown _categoriesDropdown;
 
+    /// <summary>
+    /// When set, categories without a visible recipe get no dropdown option. Off by default, so the
+    /// dropdown lists every category.
+    /// </summary>
+    [SerializeField] private bool _hideEmptyCategories;
+
     [SerializeField] private LayoutGroupFixer _layoutGroupFixer;
 
     private bool _initialized;
@@ -49,7 +55,8 @@
 
     /// <summary>
     /// Pairs each dropdown option with its category, so the selected option can be mapped back to a
-    /// category by reference.
+    /// category by reference. Categories left out of the dropdown have no entry here, so an option's
+    /// position need not equal its enum value.
     /// </summary>
     private List<OptionDataObject<RecipeCategory>> _categoriesOptionList =
         new List<OptionDataObject<RecipeCategory>>();
@@ -177,9 +184,8 @@
 
         List<TMP_Dropdown.OptionData> optionsList = new();
 
-        // Enum.GetValues yields every category, All included, so the dropdown offers one option
-        // per enum value, ordered by value.
-        foreach (RecipeCategory recipeCategory in System.Enum.GetValues(typeof(RecipeCategory)))
+        // One option per offered category, ordered by enum value.
+        foreach (RecipeCategory recipeCategory in GetDropdownCategories())
         {
             TMP_Dropdown.OptionData optionData = new TMP_Dropdown.OptionData();
             optionData.text = TranslationKeys.GetTranslation(TranslationKeys.RecipesCategory,
@@ -194,6 +200,30 @@
         _categoriesDropdown.AddOptions(optionsList);
         // Applies the default selection right away so the page is filled on the first open.
         OnDropdownChange();
+    }
+
+    /// <summary>
+    /// Categories the dropdown offers, ordered by enum value: every one of them, or only All and
+    /// those with a visible recipe when _hideEmptyCategories is set.
+    /// </summary>
+    private List<RecipeCategory> GetDropdownCategories()
+    {
+        List<RecipeCategory> categories =
+            System.Enum.GetValues(typeof(RecipeCategory)).Cast<RecipeCategory>().ToList();
+
+        if (!_hideEmptyCategories)
+        {
+            return categories;
+        }
+
+        HashSet<RecipeCategory> usedCategories =
+            new HashSet<RecipeCategory>(_allRecipes.Select(recipe => recipe.RecipeCategory));
+
+        // All stands for the whole list, so it stays even when no recipe carries it as its own
+        // category. This also keeps the dropdown from ending up without options.
+        return categories
+            .Where(category => category == RecipeCategory.All || usedCategories.Contains(category))
+            .ToList();
     }
 
     public void OnDropdownChange()
